When creating a document from selected pages is stopped, the caller only learns that Execute returned false, or sees an exception. It cannot tell whether a C# subscriber or a project script cancelled, whether a script failed, or at which page it stopped. A per-page script failure looks exactly like a deliberate script cancel. Callers such as the validation UI need this to show a useful message. Subscribers should be told, through a new `CreateDocumentCancelled` event, which hook stopped the creation and at which page, once the empty document has been removed. Return values and exceptions stay as they are.

Today Execute adds an empty document next to the first page's source. It then gives two kinds of hook a chance to stop the creation. The first kind is the C# events BeforeCreateDocument and BeforeCreateDocumentMovingPage. The second is the project script events raised through RaiseEventBeforeCreateDocument and RaiseEventBeforeCreateDocumentMovingPage. Six separate spots handle a stop, and each one runs the same line: `rootXFolder.ExecuteWithFullFolderAccess(() => { firstXDocInfo.ParentFolder.DocInfos.Remove(localCreatedXDocInfo.IndexInFolder); });`. After that line the spot either returns false or rethrows. Nothing else records why the creation stopped.

That is a real gap for this class. A caller that gets false cannot tell a C# cancel from a script cancel. It also cannot tell a cancel on the document from a cancel on the third page. The per-page script path is the worst case. Inside RaiseEventBeforeCreateDocumentMovingPage, the catch calls HandleExceptionInRaiseEvent and sets localCancel to true. So a broken script and a script that set cancel on purpose both reach Execute as `cancel == true`, and the information is gone before Execute can use it.

I want a single notification that fires after the empty document has been removed again. It should carry the total page count, the position in the page list where the stop happened (or -1 for the document-level hooks), and a value saying which hook stopped it. A delegate and an event fit the class best. The file already exposes every hook as a nested delegate plus a public event, such as AfterCreateDocumentEventHandler. A new nested delegate CreateDocumentCancelledEventHandler and an event CreateDocumentCancelled follow that shape. A nested enum CreateDocumentCancelSource names the six cases: the C# event or the script, at document level or page level, with the script cases split into a deliberate cancel and a failure.

The code itself suggests two other ways, and I am rejecting both. One is to change Execute's return type or add an out parameter carrying the reason. But CreateDocument calls `Execute(rootXFolder, pages, _cscScriptBatch, EXECUTE_CHECK_FOR_MASKING, ref createdXDocInfo)` and returns the bool directly. Changing that signature would ripple into every subclass for information most callers do not want. The other way is to reuse AfterCreateDocument with a flag, but that would change what existing subscribers receive. A separate event leaves both the Execute signature and the existing events untouched.

Since the six removal spots must now also raise the event, I am folding removal and notification into one private helper, CancelCreatedDocument. It runs the same ExecuteWithFullFolderAccess removal as today. Then, if anyone subscribed, it invokes CreateDocumentCancelled through ExecuteWithStartEndDebugLog, the same way the other C# events are wrapped. Removal happens first on purpose: subscribers see the folder without the empty document, just as the caller does after Execute returns.

Two of the spots sit inside a bare catch that ends with `throw;`. If a subscriber threw there, its exception would replace the script's original exception, which is a visible change in behaviour. So the helper wraps the invocation in a try/catch that passes failures to HandleExceptionInRaiseEvent. That method probably only logs, since the per-page script path relies on it not rethrowing when it turns a failure into a cancel. `throw;` inside the outer catch still rethrows the original exception after the helper returns normally. On the plain cancel paths, a failing subscriber likewise cannot turn a false into an exception.

To tell a failed page script from a deliberate one, RaiseEventBeforeCreateDocumentMovingPage gains an `out bool scriptFailed`. Because the script call happens inside a lambda, the value goes through a local, localScriptFailed. It is set to true in the same catch that already sets localCancel, and copied out at the end next to `cancel = localCancel`. The method is private, so the extra parameter affects only its one call site.

In Execute, the lambda passes a captured local pageScriptFailed as the out argument. The compiler cannot prove that a lambda ran, so that local has to start as false before the try. The final cancel check in the loop then chooses BeforeCreateDocumentMovingPageScriptFailed or BeforeCreateDocumentMovingPageScript from that flag. The surrounding catch, for anything that still escapes, reports BeforeCreateDocumentMovingPageScriptFailed with the current page index and rethrows.

Nothing about CanExecute changes. When it returns false, no document has been added, so nothing is removed and no cancel event fires. The new event describes a hook stopping the creation, not a rejected selection. Likewise, nothing changes after FireClearClipboardEvent. Once pages start moving, failures still go to ThrowErrorWithLog, and the document is still not removed in that phase, so no cancel event is raised there. createdXDocInfo keeps its current behaviour too: it is assigned when the document is added and is not cleared on cancel.

Take three pages where a C# BeforeCreateDocumentMovingPage subscriber sets cancel at list position 1. Today Execute removes the empty document and returns false, and the caller knows nothing more. With the new event, the document is removed the same way, CreateDocumentCancelled receives totalPageCount 3, pageIndex 1 and BeforeCreateDocumentMovingPageEvent, and Execute still returns false. No page has moved in either case, because every page is offered to the hooks before the move loop.

Now take the same three pages where the per-page script throws at position 2. Today this is turned into a cancel, the document is removed and false comes back, which is indistinguishable from a script that cancelled on purpose. With the new event, subscribers get (3, 2, BeforeCreateDocumentMovingPageScriptFailed), and Execute still returns false. If instead the document-level script throws, subscribers get (3, -1, BeforeCreateDocumentScriptFailed), and the original exception still propagates out of Execute.

Several comments become wrong or incomplete and need mending. The file header says a cancel or a failing document-level script removes the document; it should also say that subscribers are told why. The summary of Execute should note that a hook cancel, unlike a failed CanExecute, raises the event. The comment in the per-page try should say that failures are reported separately from deliberate cancels. The comment in RaiseEventBeforeCreateDocumentMovingPage's catch should mention the new flag.

Tests should pin down the following. Each of the six sources is reported exactly once, with the expected page index: -1 for document-level hooks and the list position for page-level ones. The event fires only after the document is gone from its folder. No event fires when CanExecute rejects the list, or when creation succeeds. A throwing CreateDocumentCancelled subscriber neither changes the false result nor replaces a rethrown script exception. A C# page-level cancel suppresses the script call and reports the Event source, not the Script one.

@@ -4,7 +4,8 @@
  * whose validation form has masked areas. It then adds an empty document next to the first page's
  * source and lets C# subscribers and project scripts cancel or change the class name, once for the
  * document and once per page; a cancel or a failing document-level script removes the new document
- * again. Only then are pages moved, emptied sources announced for deletion, the remaining sources
+ * again and tells CreateDocumentCancelled subscribers which hook stopped it and at which page. Only
+ * then are pages moved, emptied sources announced for deletion, the remaining sources
  * validated, renamed and saved, and the new document classified and saved.
  */
 using Galtarix.Cascade.Extensions;
@@ -61,6 +62,12 @@
         public event AfterCreateDocumentEventHandler AfterCreateDocument;
 
         /// <summary>
+        /// Event raised after a hook or project script has stopped the creation and the empty new
+        /// document has been removed again
+        /// </summary>
+        public event CreateDocumentCancelledEventHandler CreateDocumentCancelled;
+
+        /// <summary>
         /// These events are raised through base-class helpers in Execute; CreatingNewXDocument
         /// receives the new file name by reference, so the name given to the new document is
         /// whatever comes back.
@@ -99,6 +106,27 @@
         /// <param name="newXDocInfo">new XDocInfo</param>
         public delegate void AfterCreateDocumentEventHandler(CscXDocInfo newXDocInfo);
 
+        /// <summary>
+        /// Tells CreateDocumentCancelled subscribers which hook stopped the creation
+        /// </summary>
+        public enum CreateDocumentCancelSource
+        {
+            BeforeCreateDocumentEvent,
+            BeforeCreateDocumentScript,
+            BeforeCreateDocumentScriptFailed,
+            BeforeCreateDocumentMovingPageEvent,
+            BeforeCreateDocumentMovingPageScript,
+            BeforeCreateDocumentMovingPageScriptFailed
+        }
+
+        /// <summary>
+        /// defines the event raised when the document creation is cancelled
+        /// </summary>
+        /// <param name="totalPageCount">total page count</param>
+        /// <param name="pageIndex">position in the page list where the creation stopped, or -1 for the document-level hooks</param>
+        /// <param name="source">the hook that stopped the creation</param>
+        public delegate void CreateDocumentCancelledEventHandler(int totalPageCount, int pageIndex, CreateDocumentCancelSource source);
+
 
         protected CreateDocumentTemplate(string scope, CscProject cscProject, IModuleSpecificValidationStrategy validationStrategy) : base(nameof(CreateDocumentTemplate))
         {
@@ -112,7 +140,8 @@
         /// <summary>
         /// Returns false when CanExecute fails or any hook cancels, true once the pages have moved;
         /// createdXDocInfo is assigned as soon as the document is added, before any hook can
-        /// cancel.
+        /// cancel. A hook cancel, unlike a failed CanExecute, also raises CreateDocumentCancelled
+        /// once the new document has been removed.
         /// </summary>
         protected bool Execute(CscXFolder rootXFolder, List<PageDto> pages, ICscScriptBatch scriptBatch, bool validate, ref CscXDocInfo createdXDocInfo)
         {
@@ -160,8 +189,8 @@
                 if (cancel)
                 {
                     // Removal goes by the new document's current position in its folder and needs
-                    // full folder access.
-                    rootXFolder.ExecuteWithFullFolderAccess(() => { firstXDocInfo.ParentFolder.DocInfos.Remove(localCreatedXDocInfo.IndexInFolder); });
+                    // full folder access; subscribers then learn that a C# subscriber stopped it.
+                    CancelCreatedDocument(rootXFolder, firstXDocInfo, localCreatedXDocInfo, totalPageCount, -1, CreateDocumentCancelSource.BeforeCreateDocumentEvent);
                     return false;
                 }
             }
@@ -173,14 +202,15 @@
             }
             catch
             {
-                // A failing script leaves no empty document behind.
-                rootXFolder.ExecuteWithFullFolderAccess(() => { firstXDocInfo.ParentFolder.DocInfos.Remove(localCreatedXDocInfo.IndexInFolder); });
+                // A failing script leaves no empty document behind; the original exception is
+                // rethrown after subscribers have been told.
+                CancelCreatedDocument(rootXFolder, firstXDocInfo, localCreatedXDocInfo, totalPageCount, -1, CreateDocumentCancelSource.BeforeCreateDocumentScriptFailed);
                 throw;
             }
 
             if (cancel)
             {
-                rootXFolder.ExecuteWithFullFolderAccess(() => { firstXDocInfo.ParentFolder.DocInfos.Remove(localCreatedXDocInfo.IndexInFolder); });
+                CancelCreatedDocument(rootXFolder, firstXDocInfo, localCreatedXDocInfo, totalPageCount, -1, CreateDocumentCancelSource.BeforeCreateDocumentScript);
                 return false;
             }
 
@@ -207,27 +237,32 @@
                     ExecuteWithStartEndDebugLog(() => { BeforeCreateDocumentMovingPage.Invoke(localCreatedXDocInfo, localPageIndex, fromXDocInfo, pages[localPageIndex].Index, ref cancel); }, _className, nameof(Execute), "BeforeCreateDocumentMovingPage event");
                     if (cancel)
                     {
-                        rootXFolder.ExecuteWithFullFolderAccess(() => { firstXDocInfo.ParentFolder.DocInfos.Remove(localCreatedXDocInfo.IndexInFolder); });
+                        CancelCreatedDocument(rootXFolder, firstXDocInfo, localCreatedXDocInfo, totalPageCount, localPageIndex, CreateDocumentCancelSource.BeforeCreateDocumentMovingPageEvent);
                         return false;
                     }
                 }
 
+                // Set by the script wrapper when the script threw, so a failure is reported apart
+                // from a deliberate cancel.
+                bool pageScriptFailed = false;
                 try
                 {
                     // Script failures are turned into a cancel inside
-                    // RaiseEventBeforeCreateDocumentMovingPage; the catch still removes the new
-                    // document if anything escapes.
-                    rootXFolder.ExecuteWithFolderAccessDenied(() => { RaiseEventBeforeCreateDocumentMovingPage(localCreatedXDocInfo, localPageIndex, fromXDocInfo, pages[localPageIndex].Index, ref cancel); });
+                    // RaiseEventBeforeCreateDocumentMovingPage and flagged through
+                    // pageScriptFailed; the catch still removes the new document if anything
+                    // escapes.
+                    rootXFolder.ExecuteWithFolderAccessDenied(() => { RaiseEventBeforeCreateDocumentMovingPage(localCreatedXDocInfo, localPageIndex, fromXDocInfo, pages[localPageIndex].Index, ref cancel, out pageScriptFailed); });
                 }
                 catch
                 {
-                    rootXFolder.ExecuteWithFullFolderAccess(() => { firstXDocInfo.ParentFolder.DocInfos.Remove(localCreatedXDocInfo.IndexInFolder); });
+                    CancelCreatedDocument(rootXFolder, firstXDocInfo, localCreatedXDocInfo, totalPageCount, localPageIndex, CreateDocumentCancelSource.BeforeCreateDocumentMovingPageScriptFailed);
                     throw;
                 }
 
                 if (cancel)
                 {
-                    rootXFolder.ExecuteWithFullFolderAccess(() => { firstXDocInfo.ParentFolder.DocInfos.Remove(localCreatedXDocInfo.IndexInFolder); });
+                    CancelCreatedDocument(rootXFolder, firstXDocInfo, localCreatedXDocInfo, totalPageCount, localPageIndex,
+                        pageScriptFailed ? CreateDocumentCancelSource.BeforeCreateDocumentMovingPageScriptFailed : CreateDocumentCancelSource.BeforeCreateDocumentMovingPageScript);
                     return false;
                 }
             }
@@ -384,6 +419,28 @@
         }
 
         /// <summary>
+        /// Removes the empty new document again and then tells CreateDocumentCancelled subscribers
+        /// why; a failing subscriber is handled like a failing script event and does not change
+        /// the result or exception of Execute.
+        /// </summary>
+        private void CancelCreatedDocument(CscXFolder rootXFolder, CscXDocInfo firstXDocInfo, CscXDocInfo createdXDocInfo, int totalPageCount, int pageIndex, CreateDocumentCancelSource source)
+        {
+            rootXFolder.ExecuteWithFullFolderAccess(() => { firstXDocInfo.ParentFolder.DocInfos.Remove(createdXDocInfo.IndexInFolder); });
+
+            if (CreateDocumentCancelled != null)
+            {
+                try
+                {
+                    ExecuteWithStartEndDebugLog(() => { CreateDocumentCancelled.Invoke(totalPageCount, pageIndex, source); }, _className, nameof(CancelCreatedDocument), "CreateDocumentCancelled event");
+                }
+                catch (Exception exception)
+                {
+                    HandleExceptionInRaiseEvent(exception, _className, nameof(CancelCreatedDocument));
+                }
+            }
+        }
+
+        /// <summary>
         /// The ref arguments are copied into locals for the lambda and written back once the
         /// wrapped call returns.
         /// </summary>
@@ -412,11 +469,12 @@
             suggestedClassname = localSuggestedClassName;
         }
 
-        private void RaiseEventBeforeCreateDocumentMovingPage(CscXDocInfo newXDocInfo, int toPageIndex, CscXDocInfo fromXDocInfo, int fromPageIndex, ref bool cancel)
+        private void RaiseEventBeforeCreateDocumentMovingPage(CscXDocInfo newXDocInfo, int toPageIndex, CscXDocInfo fromXDocInfo, int fromPageIndex, ref bool cancel, out bool scriptFailed)
         {
             // Starts from the caller's flag, so a cancel already set by a C# subscriber is carried
             // into the script call.
             bool localCancel = cancel;
+            bool localScriptFailed = false;
             ExecuteWithStartEndDebugLog(() =>
             {
                 try
@@ -427,12 +485,14 @@
                 {
                     HandleExceptionInRaiseEvent(exception, _className, nameof(RaiseEventBeforeCreateDocumentMovingPage));
                     // A failing per-page script counts as a cancel, so Execute removes the new
-                    // document and moves no pages.
+                    // document and moves no pages; the failure flag lets Execute report it as such.
                     localCancel = true;
+                    localScriptFailed = true;
                 }
             }, _className, nameof(RaiseEventBeforeCreateDocumentMovingPage), "Project script event: Batch_BeforeCreateDocumentMovingPage");
 
             cancel = localCancel;
+            scriptFailed = localScriptFailed;
         }
 
         /// <summary>
